The recording statistics and the server metrics fetch a row for every recording in the table just to produce a handful of totals. The cost of both therefore grows with the whole history of recordings, although the answer stays tiny, and the metrics are meant to be asked for again and again. Both should have the database do the counting, so that what is read depends on how many different states and statuses occur. All figures must stay exactly as they are today. The per-state statistics should also come back in a fixed order, sorted by state.

Stats and Metrics have the same shape today. Each selects a few columns from Query(), materialises the result with ToListAsync, and then counts the list in memory. There is no filter in front of either select, so the list has one element per recording. With 50,000 recordings, Stats receives 50,000 pairs of State and Status and Metrics receives 50,000 sets of four values, and each call boils them down to a few integers.

Selecting only a few columns keeps each element small, but it does nothing about how many there are. Recordings presumably accumulate over the life of a server, so both calls get slower and allocate more as the installation ages, without telling the caller anything more. Metrics matters most here, because its summary says it feeds the server metric, and the stats service in the HTTP API awaits it directly. A metric is probably polled at regular intervals, so the full read is repeated each time.

What the callers need depends only on which combinations of values occur and how often. For Stats the combination is State and Status. For Metrics it is State, Processed, Published and PublishedDeleted. Two recordings that agree on those columns are interchangeable for every figure these methods report, so one row per combination with a count carries all the information that the full list does.

So I group by exactly the columns that are selected today and project each group to its key values plus g.Count(). Entity Framework Core translates a GroupBy followed by a projection of the key and an aggregate into a GROUP BY, so the counting runs in the database and ToListAsync receives only the groups. Everything after that still works on a small in-memory list, with the same conditions as before applied to it.

One alternative is to put the conditions into the query as well, with one conditional count per figure. For Metrics that means grouping on a constant to get a single row, and an empty table then yields no row at all, so it would need a separate fallback. Another is a CountAsync per figure, which means ten queries for Metrics, each possibly seeing a different moment, so the total and its parts could disagree. One grouped query per method avoids both problems and leaves the rules for each figure readable in C#.

The main trap is that a row no longer stands for one recording. Any leftover Count() over the list would count combinations, and it would look plausible on a small database where each combination occurs once. Every figure therefore has to become a sum of the Count values of the matching rows, including both Total values in Stats and RecordTotal in Metrics. I name the list counts instead of list so that the meaning of its elements is plain where they are used.

Take Stats with four recordings: two Raw/Wait, one Raw/Done and one Archived/Done. The present lines load four elements and report Total 4, Raw with Total 3, Wait 2 and Done 1, and Archived with Total 1 and Done 1. The new lines load three rows, with counts 2, 1 and 1. The sum is again 4, the Raw group adds 2 and 1 to get 3, its Wait is 2 and its Done is 1, and Archived comes out the same. Counting rows by mistake would have given 3 for the overall Total and 1 for Raw's Wait.

Take Metrics with three recordings: two that are Published with Processed and Published both Done and PublishedDeleted set, and one that is Raw with Processed at Process, Published at Wait and PublishedDeleted not set. Today three elements are read, giving RecordTotal 3, RecordEnded 1, RecordProcessing 1, RecordPublished 2 and RecordDeleted 2. With grouping, two rows arrive, with counts 2 and 1, and the sums give the same five figures. RecordPublishing stays 0, because neither row has its Published column at Process.

The overlaps between the Metrics figures survive because the sums are independent of each other. A row can feed RecordProcessing through its Processed column and another figure through its State, just as a single recording does now. RecordDeleted also remains a subset of RecordPublished, since its condition is the RecordPublished one with PublishedDeleted added. All four columns must be in the grouping key for this to hold, as leaving one out would merge recordings that some figure has to tell apart.

Statuses outside the five that Stats lists need the same care. Such a recording counts toward its state's Total today but shows up in none of the five columns. Because Status is part of the key and no row is filtered out, it still arrives as a row of its own, is included in the two totals, and matches none of the five conditions. The comment that explains this rule stays in place, reworded for rows that carry counts.

An empty table needs no special handling. The grouped query returns no rows, a Sum over an empty list of integers is 0, and Stats ends up with Total 0 and an empty States list. Metrics gives 0 in every field. That is what the present lines produce from an empty list, and Data is still a real object in both cases.

Order is the one thing a caller could notice. Today the states appear in the order in which each is first met in the rows, and the query asks for no order, so the sequence is whatever the database happens to return. Grouping in the database would probably change that accidental sequence, so I sort the in-memory groups by their key. Sorting there follows the enum's own order, however the column is stored, and costs nothing on a list this short.

The header comment says that both methods read a few columns from every record and count in memory, which stops being true, so it has to change along with the comments inside the two methods. The method names, parameters and result types stay as they are, and so do the catch blocks that turn an exception into an error result. The stats service's call to Metrics() needs no change. I still have to check that Query() brings nothing along that hinders a grouped translation, though composing a Select on it already works today.

A test should run against a relational provider, because an in-memory list would not show whether the grouping translates. It should store several recordings that share the same combination, so that a sum and a row count give different answers, plus one with an unlisted status and one Published recording with PublishedDeleted set. It should then pin every figure of both results, the order of States when the rows are inserted in a different order, and the zeros for an empty table. Checking that the generated SQL contains a GROUP BY would also guard against a slide back to the full read.

@@ -1,8 +1,10 @@
 /*
  * Keeps recording rows in an edit repository keyed by RecordId and answers status queries over
  * them. FindKey and FindQuery both use RecordId, and SearchQuery supplies the filters for both the
- * paged SearchAsync and States. Stats and Metrics read only a few columns from every record and do
- * their counting in memory. Changes reads the flagged records first and then clears the flag on
+ * paged SearchAsync and States. Stats and Metrics let the database count the records per
+ * combination of the columns they report on, and only add those counts up in memory, so the rows
+ * they read do not grow with the number of records. Changes reads the flagged records first and
+ * then clears the flag on
  * exactly those ids in a separate bulk update.
  */
 using Microsoft.EntityFrameworkCore;
@@ -66,30 +68,43 @@
         return result;
     }
 
-    /// <summary>Per state, how many records are in each status.</summary>
+    /// <summary>
+    /// Per state, how many records are in each status. The states are sorted by their value, and a
+    /// state without records is left out.
+    /// </summary>
     public async Task<DataResult<RecordingStats>> Stats()
     {
         var result = new DataResult<RecordingStats>("recording.stats");
         try
         {
-            // Records are grouped in memory by State. For example, Raw/Wait, Raw/Done and
-            // Archived/Done give Total 3, then Raw with Total 2, Wait 1 and Done 1, then Archived
-            // with Total 1 and Done 1. A status outside the five listed counts only toward its
-            // state's Total.
-            var list = await Query().Select(t => new { t.State, t.Status }).ToListAsync();
+            // The database returns one row per combination of State and Status, with the number of
+            // records in it. A row stands for Count records, so every figure is a sum of Count and
+            // never a number of rows. For example, two Raw/Wait, one Raw/Done and one Archived/Done
+            // arrive as three rows. They give Total 4, with Total 3, Wait 2 and Done 1 for Raw, and
+            // Total 1 and Done 1 for Archived. A status outside the five listed counts only toward
+            // the totals.
+            var counts = await Query()
+                .GroupBy(t => new { t.State, t.Status })
+                .Select(g => new { g.Key.State, g.Key.Status, Count = g.Count() })
+                .ToListAsync();
             result.Data = new RecordingStats
             {
-                Total = list.Count,
-                States = list.GroupBy(t => t.State).Select(s => new StateStats
-                {
-                    State = s.Key,
-                    Total = s.Count(),
-                    Wait = s.Count(t => t.Status == StateStatus.Wait),
-                    Process = s.Count(t => t.Status == StateStatus.Process),
-                    Done = s.Count(t => t.Status == StateStatus.Done),
-                    Fail = s.Count(t => t.Status == StateStatus.Fail),
-                    NoRecord = s.Count(t => t.Status == StateStatus.NoRecord),
-                }).ToList()
+                Total = counts.Sum(c => c.Count),
+                // The rows arrive in no particular order, so the states are sorted here.
+                States = counts
+                    .GroupBy(c => c.State)
+                    .OrderBy(s => s.Key)
+                    .Select(s => new StateStats
+                    {
+                        State = s.Key,
+                        Total = s.Sum(c => c.Count),
+                        Wait = s.Where(c => c.Status == StateStatus.Wait).Sum(c => c.Count),
+                        Process = s.Where(c => c.Status == StateStatus.Process).Sum(c => c.Count),
+                        Done = s.Where(c => c.Status == StateStatus.Done).Sum(c => c.Count),
+                        Fail = s.Where(c => c.Status == StateStatus.Fail).Sum(c => c.Count),
+                        NoRecord = s.Where(c => c.Status == StateStatus.NoRecord).Sum(c => c.Count),
+                    })
+                    .ToList()
             };
             result.OnSuccess();
         }
@@ -142,29 +157,45 @@
         return result;
     }
 
-    /// <summary>Record counts per processing stage, for the server metric.</summary>
+    /// <summary>
+    /// Record counts per processing stage, for the server metric. The stages overlap, so they do
+    /// not add up to the total.
+    /// </summary>
     public async Task<DataResult<RecordingMetrics>> Metrics()
     {
         var result = new DataResult<RecordingMetrics>("recording.metrics");
         try
         {
+            // The database returns one row per combination of the four columns, with the number of
+            // records in it. Every column that a figure below tests has to be part of the grouping
+            // key, and every figure is a sum of Count.
+            var counts = await Query()
+                .GroupBy(t => new { t.State, t.Processed, t.Published, t.PublishedDeleted })
+                .Select(g => new
+                {
+                    g.Key.State,
+                    g.Key.Processed,
+                    g.Key.Published,
+                    g.Key.PublishedDeleted,
+                    Count = g.Count()
+                })
+                .ToListAsync();
             // Processing and publishing are counted from the Processed and Published status
             // columns, whatever the record's State is. The other counts use State. RecordDeleted
             // is a subset of RecordPublished, so a Published record with PublishedDeleted set is
             // counted in both.
-            var list = await Query().Select(t => new { t.State, t.Processed, t.Published, t.PublishedDeleted }).ToListAsync();
             result.Data = new RecordingMetrics
             {
-                RecordTotal = list.Count,
-                RecordEnded = list.Count(t => t.State == RecordState.Raw),
-                RecordRecorded = list.Count(t => t.State == RecordState.Recording),
-                RecordArchived = list.Count(t => t.State == RecordState.Archived),
-                RecordSanity = list.Count(t => t.State == RecordState.Sanity),
-                RecordProcessing = list.Count(t => t.Processed == StateStatus.Process),
-                RecordProcessed = list.Count(t => t.State == RecordState.Processed),
-                RecordPublishing = list.Count(t => t.Published == StateStatus.Process),
-                RecordPublished = list.Count(t => t.State == RecordState.Published),
-                RecordDeleted = list.Count(t => t.State == RecordState.Published && t.PublishedDeleted),
+                RecordTotal = counts.Sum(c => c.Count),
+                RecordEnded = counts.Where(c => c.State == RecordState.Raw).Sum(c => c.Count),
+                RecordRecorded = counts.Where(c => c.State == RecordState.Recording).Sum(c => c.Count),
+                RecordArchived = counts.Where(c => c.State == RecordState.Archived).Sum(c => c.Count),
+                RecordSanity = counts.Where(c => c.State == RecordState.Sanity).Sum(c => c.Count),
+                RecordProcessing = counts.Where(c => c.Processed == StateStatus.Process).Sum(c => c.Count),
+                RecordProcessed = counts.Where(c => c.State == RecordState.Processed).Sum(c => c.Count),
+                RecordPublishing = counts.Where(c => c.Published == StateStatus.Process).Sum(c => c.Count),
+                RecordPublished = counts.Where(c => c.State == RecordState.Published).Sum(c => c.Count),
+                RecordDeleted = counts.Where(c => c.State == RecordState.Published && c.PublishedDeleted).Sum(c => c.Count),
             };
             result.OnSuccess();
         }
